On the configuration selection page, the name and description of each configuration only appear inside the narrow grid rows, so a longer description is cut off just when the user has to choose. Please show the full name and description of the highlighted configuration in a readable, scrollable area below the grid, in German like the rest of the page. It must follow the highlight, and say so when nothing is highlighted or a configuration has no description. The grid may become shorter to make room, but the page should take no more space. Selection itself must work as before.

The page asks the user to pick one configuration, and the only material for that choice is what the grid displays. Each row is fixed at a height of 0x12, which is 18 pixels, and cannot be resized. The grid is 0x1da wide, so 474 pixels have to hold the check column, the Language column and the Description column. One line of text per row is all that fits, and a description of two or three sentences does not fit on that line.

The handler for a changed selection does one thing today: it passes the grid to base.UpdateRadioButtonSelection, which moves the tick to the highlighted row. The user gets confirmation of which row is chosen, but no more information about it than before. The values I need are already in the bound cells, so this is purely a matter of presentation.

I want a details area below the grid: a caption, and a read-only multi-line text box holding the display name on the first line and the description after it. A text box suits this better than a second label because it wraps, scrolls vertically when the text is longer than the box, and lets the user copy the text. A label would either clip a long description again or grow over whatever lies beneath it.

The grid itself suggests two other ways. I could let the description cells wrap and the rows grow, but then one long description pushes the other configurations out of sight, and comparing entries gets harder. I could also let the user resize columns, but the total stays at 474 pixels, so widening the description only squeezes the name. The grid probably offers a tooltip for clipped cells already, yet that needs a mouse and vanishes while someone is still reading, so I do not count it as a solution.

Space is the main constraint. The grid starts at 28 and is 0xf5, or 245, high, so it ends at 273. I do not want to go below that line, because the base page has a message label and I would have to check where it sits. Instead the grid shrinks to 0xa5, or 165, and ends at 193. The caption goes at 199 with a height of 13, and the text box starts at 215 with a height of 58, which brings it to 273 again. The page therefore occupies exactly the same area.

The price is fewer rows at a glance. Before subtracting the header, 245 pixels hold about thirteen rows of 18, and 165 pixels hold about nine. An installer probably offers only a handful of configurations, and a longer list can still be scrolled in the grid. I think that is a fair trade for being able to read what each entry means.

The text has to be refreshed at two moments. The selection handler is the obvious one, and there I call the new method after the base helper, so the tick is handled first and exactly as it is now. The second is directly after the data source is assigned in the Load handler. The grid normally raises a selection change when it binds, but with an empty list there may be none, and then the box would stay blank without explanation. Calling the method once more after binding costs next to nothing and makes the initial state independent of event order.

For the row I use SelectedRows rather than CurrentRow. The tick follows the selection, and a grid can have a current row while nothing is selected. If the details came from CurrentRow, the box could describe a configuration that the user has just deselected. Since the grid selects full rows and MultiSelect is off, SelectedRows contains one row or none, so a check for zero followed by taking the first entry covers every case.

The cell values are plain objects, and a description may well be missing. Convert.ToString turns both null and DBNull into an empty string, so one small helper serves both columns without special cases. It also trims, which means a description made only of blanks counts as missing. In that case the box says "Keine Beschreibung vorhanden." so that the user does not take a bare name for a display fault. With nothing selected it says "Keine Konfiguration ausgewählt."

Line breaks need care. A text box under Windows probably does not break on a lone line feed, and descriptions that come from an XML file typically carry exactly that. The helper first reduces carriage return plus line feed to a single line feed and then expands every line feed to Environment.NewLine. Text that already has Windows line ends comes out unchanged, and text with bare line feeds becomes readable.

Take a configuration with the display name "Standard" and the description "Basis\nMit Archiv". Under the present handler, highlighting it ticks the row and nothing else on the page reacts; the description stays confined to its 18 pixel row. With the new method the box shows three lines: "Standard", "Basis" and "Mit Archiv". If the same configuration has a null description, the box shows "Standard" followed by "Keine Beschreibung vorhanden.", where today there is just an empty cell. If the user clears the highlight, both lines give way to the hint that nothing is selected.

The column names invite a mistake: the column called Language is the one that carries the display name of the configuration. I leave the name alone and put a short comment where the cell is read. I look cells up through the column's Index instead of a name string, so the lookup keeps working if a column is ever renamed or moved. The new text box type is written with its full namespace, because the project has its own Controls namespace with at least a Label in it, and I do not want to depend on there being no TextBox beside it.

The box stays in the tab order, directly after the grid and its caption, so that a keyboard user can reach it and scroll. It is read-only and nothing reads it back, so it cannot influence which configuration gets installed. The Selected values are still written only by the base helper. The description at the top of the class also needs a sentence about the new area, since it explains what a changed highlight does.

A test should bind a small list and check the text of the box for four states: a normal entry, an entry without a description, one with bare line feeds, and no selection at all. It should also move the highlight from one row to another and confirm that the box and the ticked row name the same configuration, because that agreement is what the user relies on. An empty list deserves its own case, since it exercises the call in the Load handler. How to feed the data into the page from a test still has to be checked, as it comes through the base class. The layout is best looked at once by eye at a higher display scaling.

@@ -1,7 +1,9 @@
 /*
  * Wizard page where the user picks one configuration from a grid bound to DixConfigurations. The
  * check column is read-only. Each change of the highlighted row is written into the bound rows'
- * Selected values through the base helper, so the ticked box follows the highlighted row.
+ * Selected values through the base helper, so the ticked box follows the highlighted row. The
+ * read-only box below the grid shows the full name and description of that row, because the grid
+ * rows have room for a single line only.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,7 @@
             // Every bound row's Selected value is rewritten on each change. With MultiSelect off,
             // at most one row ends up true.
             base.UpdateRadioButtonSelection(this.dataGrid);
+            this.ShowSelectedConfigurationDetails();
             return;
         }
 
@@ -38,7 +41,46 @@
             // Binding happens at Load. The columns defined in InitializeComponent pick their
             // values by DataPropertyName, including the hidden Name and ConfigurationId.
             this.dataGrid.DataSource = this.Data.DixConfigurations;
-            return;
+            // An empty list may raise no SelectionChanged, so the details are set here as well.
+            this.ShowSelectedConfigurationDetails();
+            return;
+        }
+
+        /// <summary>
+        /// Writes the name and the description of the highlighted row into the details box, or a
+        /// hint if no row is highlighted.
+        /// </summary>
+        private void ShowSelectedConfigurationDetails()
+        {
+            // Full rows are selected and MultiSelect is off, so there is one selected row or none.
+            // CurrentRow is not used: it can be set while no row is selected.
+            if (this.dataGrid.SelectedRows.Count == 0)
+            {
+                this.txtDetails.Text = NoSelectionText;
+                return;
+            }
+
+            DataGridViewRow row = this.dataGrid.SelectedRows[0];
+            // The Language column is the one bound to DisplayName.
+            string displayName = GetCellText(row, this.Language);
+            string description = GetCellText(row, this.Description);
+            if (description.Length == 0)
+            {
+                description = NoDescriptionText;
+            }
+            this.txtDetails.Text = displayName + Environment.NewLine + description;
+            return;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a cell with line breaks that a text box can display. A
+        /// missing value gives an empty string.
+        /// </summary>
+        private static string GetCellText(DataGridViewRow row, DataGridViewColumn column)
+        {
+            // Convert.ToString returns an empty string for null and for DBNull.
+            string text = Convert.ToString(row.Cells[column.Index].Value).Trim();
+            return text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
         }
 
         protected override void Dispose(bool disposing)
@@ -56,6 +98,8 @@
             this.btnTest = new Button();
             this.label1 = new Controls.Label();
             this.dataGrid = new DataGridView();
+            this.lblDetails = new Controls.Label();
+            this.txtDetails = new System.Windows.Forms.TextBox();
             this.Selected = new DataGridViewCheckBoxColumn();
             this.Language = new DataGridViewTextBoxColumn();
             this.Description = new DataGridViewTextBoxColumn();
@@ -71,6 +115,10 @@
             this.panelMain.Controls.SetChildIndex(this.lblMessage, 0);
             this.panelMain.Controls.SetChildIndex(this.label1, 0);
             this.panelMain.Controls.SetChildIndex(this.dataGrid, 0);
+            this.panelMain.Controls.Add(this.lblDetails);
+            this.panelMain.Controls.Add(this.txtDetails);
+            this.panelMain.Controls.SetChildIndex(this.lblDetails, 0);
+            this.panelMain.Controls.SetChildIndex(this.txtDetails, 0);
             Point location = new Point(12, 0x15a);
             this.btnTest.Location = location;
             this.btnTest.Name = "btnTest";
@@ -106,10 +154,29 @@
             this.dataGrid.RowTemplate.Height = 0x12;
             this.dataGrid.RowTemplate.Resizable = DataGridViewTriState.False;
             this.dataGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            size = new Size(0x1da, 0xf5);
+            // The grid reaches from 28 to 193. Caption and details box fill the area down to 273.
+            size = new Size(0x1da, 0xa5);
             this.dataGrid.Size = size;
             this.dataGrid.TabIndex = 7;
             this.dataGrid.SelectionChanged += new EventHandler(this.dataGrid_SelectionChanged);
+            this.lblDetails.AutoSize = true;
+            location = new Point(9, 0xc7);
+            this.lblDetails.Location = location;
+            this.lblDetails.Name = "lblDetails";
+            size = new Size(0xf2, 13);
+            this.lblDetails.Size = size;
+            this.lblDetails.TabIndex = 8;
+            this.lblDetails.Text = "Details zur ausgewählten Konfiguration";
+            this.lblDetails.UseMnemonic = false;
+            location = new Point(10, 0xd7);
+            this.txtDetails.Location = location;
+            this.txtDetails.Multiline = true;
+            this.txtDetails.Name = "txtDetails";
+            this.txtDetails.ReadOnly = true;
+            this.txtDetails.ScrollBars = ScrollBars.Vertical;
+            size = new Size(0x1da, 0x3a);
+            this.txtDetails.Size = size;
+            this.txtDetails.TabIndex = 9;
             this.Selected.DataPropertyName = "Selected";
             this.Selected.HeaderText = "";
             this.Selected.Name = "Selected";
@@ -155,6 +222,13 @@
         private Button btnTest;
         private Controls.Label label1;
         private DataGridView dataGrid;
+        private const string NoSelectionText = "Keine Konfiguration ausgewählt.";
+        private const string NoDescriptionText = "Keine Beschreibung vorhanden.";
+        private Controls.Label lblDetails;
+        /// <summary>
+        /// Display only. It follows the row selection and is never read back.
+        /// </summary>
+        private System.Windows.Forms.TextBox txtDetails;
         /// <summary>
         /// Because this column is read-only, ticks come only from the row selection and never from
         /// clicking a box.
